XXAtlas.GetSprite("atlas,sprite") ignores the atlas part whenever a sprite of that name is already registered, so two atlases sharing a sprite name show the wrong picture depending on load order. A name with an atlas should load that atlas if needed and prefer its own sprite. Bare names keep resolving to the first one registered. There is also no way to release a single atlas: Clear drops everything, and duplicate sprites are never destroyed. Callers need a public UnloadAtlas(atlasName) that frees one atlas and leaves the others usable, including names they share with it.

XXAtlas accepts two forms of name, a bare sprite name and an "atlas,sprite" pair. The pair exists so that a caller can say where the picture comes from, and callers do use it: the boss head info asks for "EnumIcon,ui_pve_jy" and "EnumIcon,ui_pve_boss". Yet in the two-part branch GetSprite takes the second part and looks it up in dict_sprite before it even reads the first. The atlas part is used only when the sprite name is unknown everywhere.

The cause is the data structure. dict_sprite is one flat map for all atlases, and the first sprite registered under a name owns it. Once a sprite is in there, nothing records which atlas it came from, so the two-part branch could not honour the atlas even if it checked it first.

Take two atlases, Bag and Shop, that both contain icon_gold. Today GetSprite("Bag,icon_gold") loads Bag and returns its sprite. GetSprite("Shop,icon_gold") then finds icon_gold in the flat map and returns Bag's sprite, without ever loading Shop. Ask in the opposite order and both calls return Shop's. With the new lines the second call sees that Shop is not loaded, loads it, and returns the sprite from Shop's own table, whichever call came first.

The same structure loses track of objects. SpriteAtlas.GetSprites hands out clones, and when a name is already taken the new clone is neither stored nor destroyed. PreloadingAtlas logs it and GetSprite says nothing, but in both cases Clear cannot reach it, because Clear walks dict_sprite only. With Bag and Shop preloaded, Shop's icon_gold clone outlives the Clear that unloads its bundle.

It also explains why there is no release for a single atlas. To drop Bag I would have to know which flat entries are Bag's, and I do not. Init clears the whole XXAtlas, which suits a full teardown but not a screen that is finished with one large atlas.

So I give every loaded atlas its own table in dict_atlas_sprite and keep dict_sprite as the index for bare names. Both can point at the same Sprite object, but ownership becomes clear: the atlas tables own the clones, and a small dict_fallback owns the two sprites built from the Global textures. The index owns nothing, which is why Clear can destroy by owner and then simply empty it.

The alternative the code suggests is a single map keyed by the combined "atlas,sprite" string. That fixes the pair lookup, but a bare name would then need a scan or a second map anyway, and releasing an atlas would mean matching key prefixes. Nested tables make both operations direct. I also considered letting the latest atlas win for bare names, but that would change what existing bare lookups return, and nothing here calls for that.

Loading currently appears twice, once in PreloadingAtlas and once in GetSprite, differing only in whether a repeated name is logged. Filling two structures in two places would invite them to drift, so both go through LoadAtlas, with a flag that keeps that difference. The message and its condition are unchanged. I record the atlas right after LoadBundle and before the asset is read, as now, so a bundle whose asset is missing still counts as loaded and is still unloaded later.

Two sprites with the same name inside one atlas are a corner of their own. No form of name could reach the second one, so LoadAtlas destroys it on the spot instead of keeping a clone nobody can ask for. The first remains in the atlas table, and in the index if the name was free.

A pair may also name an atlas that lacks the sprite while another loaded atlas has it. Today that returns the other sprite, and some data may rest on it, so I keep the index as a second choice. Only when neither has the name and the atlas was loaded before this call does the "not include" error appear, as it does now. The visible cost is that a pair now always loads the atlas it names, even when the index could have answered, so a pair naming a bundle that does not exist no longer gets away with it.

A pair with a blank atlas part, such as ",icon_gold", needs care because of that. At present it succeeds if icon_gold is registered and otherwise tries to load a bundle with a blank name. Always loading would break the first case, so I treat it as the bare name. PreloadingAtlas already rejects invalid atlas names, so this follows the same rule, and the second case ends at the Unknown sprite.

UnloadAtlas has one subtle step. If Bag owns the bare icon_gold and goes away, the index must not keep a destroyed sprite, nor may it forget a name Shop still has. RebindSprite walks listAtlasName, which stays in load order, and gives the name to the oldest remaining atlas that contains it, or drops it if there is none. I keep the list for this reason, since a Dictionary does not promise its order once entries have been removed. Fallback names never move, because the constructor registers them before any atlas. An atlas that is not loaded is ignored, and one that has been released loads again on the next pair that names it. An Image still showing a released sprite will lose it, so the method's comment puts that duty on the caller.

The scratch fields go too. spriteAtlas held on to the last asset read, which would be wrong after that very atlas is released, and atlasName, spriteName and tempName are plain locals in disguise. Clear no longer has to reset them. Its ToArray call was also what needed System.Linq, so that import goes as well.

A test should load two atlases that share a sprite name and check that each pair returns its own sprite in both orders, while the bare name stays with the first. It should then release the first atlas and expect the bare name to move to the second, the first bundle to be unloaded exactly once, and a later pair to load it again. With both atlases released, the bare name should come back to Unknown. After Clear, every clone should be destroyed, including the one that lost the bare name. Finally, a pair whose atlas lacks the sprite should still find it in another loaded atlas.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
 namespace ETModel
@@ -221,9 +220,10 @@
     }
 
     /// <summary>
-    /// A lazily created singleton that maps sprite names to sprites across every atlas it has
-    /// loaded. Clear unloads everything and drops the instance, so the next Instance call builds a
-    /// fresh one.
+    /// A lazily created singleton that maps sprite names to sprites. It keeps the sprites of each
+    /// loaded atlas apart, so "atlas,sprite" finds the sprite of that atlas even when another atlas
+    /// uses the same sprite name. UnloadAtlas releases one atlas; Clear unloads everything and
+    /// drops the instance, so the next Instance call builds a fresh one.
     /// </summary>
     public class XXAtlas
     {
@@ -257,30 +257,30 @@
         public const string UnknownBG = "ui_ty_tud_BAI";
 
         /// <summary>
-        /// The atlas loaded most recently; each load overwrites it.
-        /// </summary>
-        private SpriteAtlas spriteAtlas;
-
-
-
-        /// <summary>
-        /// A single flat map for all atlases, so a sprite name that appears in two atlases resolves
-        /// to the one registered first.
+        /// The fallback sprites built by the constructor. They belong to no atlas, so only Clear
+        /// destroys them.
+        /// </summary>
+        private Dictionary<string, Sprite> dict_fallback = new Dictionary<string, Sprite>();
+
+
+
+        /// <summary>
+        /// The index for bare sprite names. A name that appears in two atlases resolves to the one
+        /// registered first. It only points at sprites owned by dict_fallback or
+        /// dict_atlas_sprite.
         /// </summary>
         private Dictionary<string, Sprite> dict_sprite = new Dictionary<string, Sprite>();
         /// <summary>
-        /// Atlas bundles loaded so far. Each one is loaded at most once here and unloaded once in
-        /// Clear.
+        /// Each loaded atlas maps to its own sprites, including those whose bare name belongs to
+        /// another atlas. Every name in here is also a key of dict_sprite.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Sprite>> dict_atlas_sprite = new Dictionary<string, Dictionary<string, Sprite>>();
+        /// <summary>
+        /// Atlas bundles loaded at the moment, in load order. Each one is loaded once and unloaded
+        /// once, in UnloadAtlas or in Clear. The order decides which atlas takes over a bare name
+        /// when its owner is unloaded.
         /// </summary>
         private List<string> listAtlasName = new List<string>();
-
-        /// <summary>
-        /// These scratch fields are reused by GetSprite and PreloadingAtlas and hold no state
-        /// between calls.
-        /// </summary>
-        private string atlasName = string.Empty;
-        private string spriteName = string.Empty;
-        private string tempName = string.Empty;
 
         /// <summary>
         /// Builds the fallback sprites from full-size textures with a centred pivot. If "Global" is
@@ -296,14 +296,14 @@
                 texture = rc.Get<Texture2D>(Unknown);
                 if (texture != null)
                 {
-                    dict_sprite.Add(Unknown, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+                    AddFallback(Unknown, texture);
                 }
                 
 
                 texture = rc.Get<Texture2D>(UnknownBG);
                 if (texture != null)
                 {
-                    dict_sprite.Add(UnknownBG, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+                    AddFallback(UnknownBG, texture);
                 }
             }
         }
@@ -319,9 +319,61 @@
                 return;
             }
 
+            LoadAtlas(atlasName, true);
+        }
+
+        /// <summary>
+        /// Releases one atlas: its sprites are destroyed and its bundle is unloaded once. Does
+        /// nothing for an invalid name or an atlas that is not loaded. Bare names it owned pass to
+        /// the oldest remaining atlas that has them. The caller must make sure that nothing still
+        /// shows a sprite of this atlas.
+        /// </summary>
+        public void UnloadAtlas(string atlasName)
+        {
+            if (atlasName.IsInvalid() || !listAtlasName.Contains(atlasName))
+            {
+                return;
+            }
+
+            Dictionary<string, Sprite> atlasSprites = dict_atlas_sprite[atlasName];
+            // The atlas is forgotten first, so that RebindSprite cannot pick it again.
+            listAtlasName.Remove(atlasName);
+            dict_atlas_sprite.Remove(atlasName);
+
+            foreach (var spriteName in atlasSprites.Keys)
+            {
+                // A bare name owned by another atlas or by a fallback stays as it is.
+                if (dict_sprite[spriteName] == atlasSprites[spriteName])
+                {
+                    RebindSprite(spriteName);
+                }
+            }
+
+            DestroySprites(atlasSprites);
+            ResourcesComponent.Instance.UnloadBundle(atlasName);
+        }
+
+        private void AddFallback(string name, Texture2D texture)
+        {
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            dict_fallback.Add(name, sprite);
+            dict_sprite.Add(name, sprite);
+        }
+
+        /// <summary>
+        /// Loads an atlas that is not loaded yet and registers its sprites, both in its own table
+        /// and, where the name is still free, in the index for bare names.
+        /// </summary>
+        private void LoadAtlas(string atlasName, bool logRepeat)
+        {
             ResourcesComponent.Instance.LoadBundle(atlasName);
+            // Recorded before the asset is read, so the bundle is unloaded later even if reading
+            // the asset fails.
+            Dictionary<string, Sprite> atlasSprites = new Dictionary<string, Sprite>();
             listAtlasName.Add(atlasName);
-            spriteAtlas = (SpriteAtlas)ResourcesComponent.Instance.GetAsset(atlasName, atlasName);
+            dict_atlas_sprite.Add(atlasName, atlasSprites);
+
+            SpriteAtlas spriteAtlas = (SpriteAtlas)ResourcesComponent.Instance.GetAsset(atlasName, atlasName);
             Sprite[] sprites = new Sprite[spriteAtlas.spriteCount];
             spriteAtlas.GetSprites(sprites);
 
@@ -329,24 +381,59 @@
             {
                 // SpriteAtlas.GetSprites returns clones whose names end in "(Clone)", so the
                 // suffix is removed to get back the name callers ask for.
-                tempName = sprites[i].name.Replace("(Clone)", string.Empty);
-                if (!dict_sprite.ContainsKey(tempName))
-                {
-                    dict_sprite.Add(tempName, sprites[i]);
-                }
-                else
-                {
-                    // When a name is duplicated, the first sprite is kept and the clash is only
-                    // logged.
-                    Log.Error($"{tempName} is repeat!");
-                }
+                string spriteName = sprites[i].name.Replace("(Clone)", string.Empty);
+                bool repeat = dict_sprite.ContainsKey(spriteName);
+                if (repeat && logRepeat)
+                {
+                    Log.Error($"{spriteName} is repeat!");
+                }
+
+                if (atlasSprites.ContainsKey(spriteName))
+                {
+                    // A second sprite of the same name in one atlas cannot be asked for, so its
+                    // clone is not kept.
+                    GameObject.Destroy(sprites[i]);
+                    continue;
+                }
+
+                atlasSprites.Add(spriteName, sprites[i]);
+                if (!repeat)
+                {
+                    dict_sprite.Add(spriteName, sprites[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a bare name to the oldest loaded atlas that has it, or removes the name if none
+        /// does.
+        /// </summary>
+        private void RebindSprite(string spriteName)
+        {
+            dict_sprite.Remove(spriteName);
+            foreach (var name in listAtlasName)
+            {
+                if (dict_atlas_sprite[name].ContainsKey(spriteName))
+                {
+                    dict_sprite.Add(spriteName, dict_atlas_sprite[name][spriteName]);
+                    return;
+                }
+            }
+        }
+
+        private static void DestroySprites(Dictionary<string, Sprite> sprites)
+        {
+            foreach (var sprite in sprites.Values)
+            {
+                GameObject.Destroy(sprite);
             }
         }
 
         /// <summary>
         /// Accepts "sprite" or "atlas,sprite". A bare name is found only if its atlas has already
-        /// been loaded. Any other number of comma-separated parts falls through to the Unknown
-        /// sprite.
+        /// been loaded. With an atlas, that atlas is loaded if needed and its own sprite is
+        /// preferred; if it lacks the sprite, the name is looked up like a bare one. Any other
+        /// number of comma-separated parts falls through to the Unknown sprite.
         /// </summary>
         public Sprite GetSprite(string name = Unknown)
         {
@@ -358,7 +445,7 @@
             string[] arrName = name.Split(',');
             if (arrName.Length == 1)
             {
-                spriteName = arrName[0];
+                string spriteName = arrName[0];
                 if (dict_sprite.ContainsKey(spriteName))
                 {
                     return dict_sprite[spriteName];
@@ -366,35 +453,34 @@
             }
             else if (arrName.Length == 2)
             {
-                spriteName = arrName[1];
-                if (dict_sprite.ContainsKey(spriteName))
-                {
-                    return dict_sprite[spriteName];
-                }
-
-                atlasName = arrName[0];
-                if (listAtlasName.Contains(atlasName))
+                string atlasName = arrName[0];
+                string spriteName = arrName[1];
+                if (atlasName.IsInvalid())
+                {
+                    // ",sprite" names no atlas, so it is treated as a bare name.
+                    return GetSprite(spriteName);
+                }
+
+                bool loaded = listAtlasName.Contains(atlasName);
+                if (!loaded)
+                {
+                    // Unlike PreloadingAtlas, a duplicate name here is not logged.
+                    LoadAtlas(atlasName, false);
+                }
+
+                Dictionary<string, Sprite> atlasSprites = dict_atlas_sprite[atlasName];
+                if (atlasSprites.ContainsKey(spriteName))
+                {
+                    return atlasSprites[spriteName];
+                }
+
+                // The named atlas lacks the sprite; another loaded atlas or a fallback may still
+                // have it.
+                if (loaded && !dict_sprite.ContainsKey(spriteName))
                 {
                     Log.Error($"Atlas {atlasName} not include {spriteName} !");
                     return dict_sprite[Unknown];
                 }
-
-                ResourcesComponent.Instance.LoadBundle(atlasName);
-                listAtlasName.Add(atlasName);
-                spriteAtlas = (SpriteAtlas)ResourcesComponent.Instance.GetAsset(atlasName, atlasName);
-                Sprite[] sprites = new Sprite[spriteAtlas.spriteCount];
-                spriteAtlas.GetSprites(sprites);
-
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    tempName = sprites[i].name.Replace("(Clone)", string.Empty);
-                    // Unlike PreloadingAtlas, a duplicate name here is skipped without being
-                    // logged.
-                    if (!dict_sprite.ContainsKey(tempName))
-                    {
-                        dict_sprite.Add(tempName, sprites[i]);
-                    }
-                }
                 
                 if (dict_sprite.ContainsKey(spriteName))
                 {
@@ -411,16 +497,17 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var key in dict_sprite.Keys.ToArray())
-            {
-                GameObject.Destroy(dict_sprite[key]);
-            }
+            // Sprites are destroyed through their owners, so those whose bare name belongs to
+            // another atlas are reached as well.
+            foreach (var atlasSprites in dict_atlas_sprite.Values)
+            {
+                DestroySprites(atlasSprites);
+            }
+            dict_atlas_sprite.Clear();
+
+            DestroySprites(dict_fallback);
+            dict_fallback.Clear();
             dict_sprite.Clear();
-
-            atlasName = string.Empty;
-            spriteName = string.Empty;
-
-            spriteAtlas = null;
 
             foreach (var name in listAtlasName)
             {
